The progress dialog leaves no diagnostic trail. When a user says the window vanished early, would not close or showed the wrong icon, nothing tells us when it opened, how long it stayed up, how far the bar had got or what asked it to close. An icon that cannot be loaded is swallowed silently, and so is a blocked Alt+F4. Please have the dialog report these events, and a failure to show it, through standard .NET tracing. Headers may appear there, but the message text must not. What users see and what callers get must stay the same.

ShowProgressDialog assigns the owner, calls ShowDialog and returns nothing. While that call blocks, the window can be ended by the button, by Space or Return when options is MessageBoxButton.OK, or by something outside these handlers. Once it returns, nothing distinguishes those cases. For a progress window that distinction matters: a bar dismissed at 40 of 100 is a very different story from one closed at 100.

The second gap is in the icon code. The switch assigns a brush with a cast around FindResource, and the catch underneath it holds only the comment "ignore errors". FindResource throws when the key is missing and the cast throws when the resource has the wrong type, so both mistakes end in the same silence. Ignoring the failure is the right behaviour for the user, because a missing picture should not stop a dialog. Hiding it from the developer is not.

I use Trace from System.Diagnostics. It is in the standard library, needs no set-up in this class, and sends entries to whatever listeners the application has configured. Debug would be the nearest alternative, but its calls normally vanish from release builds, which is where these questions come up. Trace calls depend on the TRACE symbol in a similar way, and the usual project defaults define it for release as well; that is worth a quick check in the project settings.

To know what ended the window I need to remember it, since by the time ShowDialog returns the click or key event is over. A private string, closeRequest, is enough. It must belong to the instance. The neighbouring _canClose is static and shared by every ProgressDialog, and copying that pattern would let one dialog's button press appear in another dialog's entry. The field is only ever read for the trace, so it cannot influence whether the window closes.

The field is written just before Close in both handlers, and it says what asked, not what succeeded. The comment in YesButton_Click mentions a Closing check on _canClose, so a close started by a key could in principle be refused. I therefore word the entry "last close request". If a refused key press is followed by the button, the button overwrites it, which is correct. If it is followed by an outside close, the key's name remains, and the wording still holds.

I reset closeRequest to null right before the window is shown. A window that is hidden rather than closed also makes ShowDialog return and can then be shown again, so a value from an earlier round should not leak into the next one. When the field is still null at the end, the entry says "none from this window", which points the reader at the owner or at calling code.

Take a call with the header "Export", MessageBoxButton.OK and MessageBoxImage.Question, where the bar stands at 40 of 100 and the user presses Space after 3200 ms. Today the window simply goes away and no output exists. With the new lines the opening entry carries the header, buttons OK, image Question (32) and the owner's type name. The closing entry reads: closed after 3200 ms, header "Export", last close request: Space key, progress 40 of 100. Clicking the button instead gives "button" in that place.

Now take the same image when the Question2 resource is missing. At present the exception reaches the empty catch and Fill keeps its old value. Afterwards Fill still keeps its old value and the dialog still opens, but a warning names the image, the exception type and its message. That warning comes before the opening entry, because the icon is chosen earlier than the point where I trace the opening. I accept that order, since moving the set-up steps around for tidier output would be a change of its own.

A value the switch does not know, such as (MessageBoxImage)1, currently falls through without a word. It gets a default branch that warns and touches nothing else. MessageBoxImage.None needs its own empty case, as asking for no icon is legitimate and must not look like a mistake. I print the number beside the name because several names in this enum share a value, so the printed name may not be the one the caller wrote.

ShowDialog itself can throw, for example when a window that has already been closed is shown again, and an exception from a handler running in its nested loop may come out the same way. I trace an error with the elapsed time and rethrow with a bare throw, so the caller receives the same exception. The closing entry sits after the try, which means a failure never also claims a normal close. A finally block would have been shorter, but it would have blurred exactly that difference.

Two limits keep the output useful and discreet. Holding Alt+F4 produces repeated key events, so I trace only when IsRepeat is false, while Handled is set every time as before. The message text stays out of every entry, since it may carry file names or other user data; the header is enough to identify the dialog. The header is passed as an argument and never as the format string, so braces in it do no harm. For the progress figures I read the named Progressbar element, which is what actually sits in the window.

A test can attach a listener to Trace.Listeners on an STA thread and close the dialog through its button. It should pin down one opening and one closing entry, the words "button" and the bar's value in the latter, and the absence of the message text. A second case with an unknown image value should yield a warning and still open the window, and one with None should yield no warning. A third should show a closed instance again and expect both the error entry and the original exception type.

@@ -4,6 +4,7 @@
  * while the window is open. The custom button closes the window; with MessageBoxButton.OK, Space
  * or Return also close it, and Alt+F4 is marked handled.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
         /// window.
         /// </summary>
         private static bool _canClose = false;
+        /// <summary>
+        /// What last asked this window to close (the button or a key). Kept per window and used only
+        /// for the trace; null while none of the handlers here has asked.
+        /// </summary>
+        private string closeRequest;
         public ProgressBar ProgressBar { get; set; }
         public ProgressDialog() {
             InitializeComponent();
@@ -37,6 +43,14 @@
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && Keyboard.IsKeyDown(Key.F4))
             {
                 e.Handled = true;
+
+                // Holding the keys down repeats the event; one entry per press is enough.
+                if (!e.IsRepeat)
+                {
+                    Trace.TraceInformation(
+                            "ProgressDialog: Alt+F4 blocked, header \"{0}\", progress {1} of {2}.",
+                            HeaderLabel.Content, Progressbar.Value, Progressbar.Maximum);
+                }
             }
 
             base.OnKeyDown(e);
@@ -66,6 +80,7 @@
                     switch (e.Key) {
                         case Key.Space:
                         case Key.Return:
+                            closeRequest = e.Key == Key.Space ? "Space key" : "Return key";
                             Close();
                             break;
                     }
@@ -90,8 +105,32 @@
             newMessageBox.MessageTextBox.Text = content;
             newMessageBox.Owner = ownerWindow;
 
-            // ShowDialog runs a nested message loop and returns only after the window closes.
-            newMessageBox.ShowDialog();
+            // The message text is left out of the trace on purpose, it may hold user data.
+            newMessageBox.closeRequest = null;
+            Trace.TraceInformation(
+                    "ProgressDialog: opening, header \"{0}\", buttons {1}, image {2} ({2:D}), owner {3}.",
+                    header, messageBoxButton, messageBoxImage,
+                    ownerWindow == null ? "none" : ownerWindow.GetType().Name);
+            Stopwatch openTime = Stopwatch.StartNew();
+
+            try {
+                // ShowDialog runs a nested message loop and returns only after the window closes.
+                newMessageBox.ShowDialog();
+            }
+            catch (System.Exception ex) {
+                Trace.TraceError(
+                        "ProgressDialog: ShowDialog failed after {0} ms, header \"{1}\": {2}",
+                        openTime.ElapsedMilliseconds, header, ex);
+                throw;
+            }
+
+            openTime.Stop();
+            Trace.TraceInformation(
+                    "ProgressDialog: closed after {0} ms, header \"{1}\", last close request: {2}, "
+                    + "progress {3} of {4}.",
+                    openTime.ElapsedMilliseconds, header,
+                    newMessageBox.closeRequest ?? "none from this window",
+                    Progressbar.Value, Progressbar.Maximum);
         }
 
         private void ShowDescriptionImage(MessageBoxImage imageType) {
@@ -112,10 +151,22 @@
                     case MessageBoxImage.Question:
                         ImageRectangle.Fill = (DrawingBrush)FindResource("Question2");
                         break;
+                    case MessageBoxImage.None:
+                        // No icon was asked for, so there is nothing to report.
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                                "ProgressDialog: no icon is known for image {0} ({0:D}).",
+                                imageType);
+                        break;
                 }
             }
-            catch {
-                // ignore errors
+            catch (System.Exception ex) {
+                // A missing icon must not stop the dialog, so the error is only traced. Some image
+                // names share a value, hence the number next to the name.
+                Trace.TraceWarning(
+                        "ProgressDialog: icon for image {0} ({0:D}) could not be loaded, {1}: {2}",
+                        imageType, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -127,6 +178,7 @@
             // The flag is set before Close so that a Closing check on _canClose sees the button's
             // close as allowed.
             _canClose = true;
+            closeRequest = "button";
             Close();
         }
 
